The fifteen comparison operator methods on records (greater than, less than, their or-equal forms, and equality, each for two records and for a constant on either side) all repeat the same steps by hand: build the result node, release the caller's reference on each record operand, return the node. Nothing ties the copies together, so a missed or doubled release in one of them is easy to introduce and hard to spot. Please state those steps once for all comparisons. Expressions must behave exactly as today: same operators, overloads, results and reference counts.

Each comparison operator comes in three forms: record against record, record against constant, and constant against record. With five operators that makes fifteen public methods. Every one of them builds a node, calls DecrementRefCount on the record or records it received, and returns the node. The only things that really vary are the operator string, the shared compute function, and, where a constant is involved, the side on which it stands.

The trouble is that the ownership rule is not written down anywhere as a rule. It exists as fifteen separate sequences of calls. A release left out of one of them would keep a source counted after the expression is done with it. A release made twice would probably let a source go while the node still needs it. Neither mistake shows in the value a comparison returns, so it would slip past anyone who only checks results.

The repetition also hides what matters in each method. In the constant forms of greater-than, the sole meaningful difference between the two bodies is ParameterPosition.Right against ParameterPosition.Left, at the end of a long constructor call. When everything around it is boilerplate, a wrong side is hard to see in review. I want each public method to read as a statement of operator, function and side, and nothing more.

There are exactly two shapes to cover. Two records go into a RecordBinaryOperationResultBooleanDataSource and need two releases. A record and a constant go into a RecordBinaryOperationResultBooleanDataSource2 and need one. So I plan two private methods, CompareRecords and CompareWithConstant, each of which constructs its node, does the releases and returns the result. The fifteen operators then become single return statements that delegate to one or the other.

I considered one method for both shapes, with a nullable second record or a flag. That would bring back a branch on operand kind that the overloads already settle at compile time, and the releases would become conditional. Two small methods with unconditional releases are easier to trust. I also considered a helper that only does the releases and leaves construction where it is, but then each operator would still have to remember to call it, which is the weakness I am trying to remove.

Another tempting step is to draw the arithmetic operators into the same scheme. The existing comment in GreaterThan points out that comparison nodes carry the operator as a string while arithmetic nodes use a char, so the constructors do not line up. Sharing would need a conversion or a generic factory for little gain. I keep the scope to comparisons, where all fifteen cases already agree on types, and leave AND and the other logical operators alone as well.

The public surface has to stay put. The program hands a RecordFunctions instance to ReflectionBasedFunctionFinder.CreateFrom, so the methods are discovered by reflection rather than by direct calls. That makes names, parameter types and OverrideFunctionName attributes the real contract. I change none of them, and every comparison keeps its declared BooleanDataSource return type. Merging overloads or giving them optional parameters would be unsafe for the same reason.

The same discovery raises the question of whether new methods on the class could be mistaken for functions of the language. Mine are private and carry no OverrideFunctionName. The class already relies on an unexposed worker in the same spirit, AggregationModifierImpl, to which the fixed-period modifiers forward. I make the new ones instance methods too, and place them just above the comment that describes those modifiers. The finder most probably looks only at public methods, and confirming that is a quick check worth making.

The order of operations must not move. Today the node is constructed first and the releases follow, so an operand is still counted while the node is being built from it. The shared methods keep that order. They also keep what happens if a constructor throws: the exception propagates and no release takes place. Adding a finally block would change who owns the operand after a failure, and that is a separate decision which this work should not make quietly.

Take a record whose current value is 3 in the expression 10 > record. Today GreaterThan(double, RecordDataSource) passes the record, 10, the string ">", GreaterThanFunction.Instance and ParameterPosition.Left to the node, then releases the record once. Afterwards it hands the same five values to CompareWithConstant, which passes them on in the same order and releases the record once. The comparison is 10 against 3 in both cases, so it should give true. With Right by mistake it would ask whether 3 is greater than 10 and give false.

Now take record >= record with the very same source object on both sides. Today the method calls DecrementRefCount through o1 and again through o2, so that object loses two counts. CompareRecords does the same, because it releases each parameter without asking whether they are identical. That is right, since the caller presumably holds one reference per operand position. A well-meant guard against a double release would leak one reference here, so I deliberately add none.

CompareWithConstant takes the record before the constant even when the constant is written first. That mirrors the node's constructor, and the side is carried solely by the position argument. It could surprise a reader at the call in GreaterThan(double, RecordDataSource), so the summary on the shared method says it outright. The two comments that now sit in the greater-than bodies, about the string operator and about reusing the Instance functions, describe all comparisons, so they belong in those summaries too.

For the function parameter I use BooleanComputeFunctionDoubleParams, the type that the comparison functions share, rather than a concrete class. All five Instance objects can then be passed without a cast. The definedness rules and the exact equality test live inside those functions, and this work does not reach into them. Each operator keeps the function it names today, so undefined inputs are treated as they are now.

A test should pin the three things that could go wrong in the move. For each operator and each of its three forms, it should check the result for a pair of unequal values in both orders and for an equal pair, which catches a wrong function, and a swapped side in every operator but equality. It should check that each record operand loses exactly one count on the caller's behalf, including the case of one source used twice. Finally, it should check that the set of functions found by reflection is the same as before, so that neither shared method leaks into the language.

@@ -55,6 +55,37 @@
 		}
 
 		/// <summary>
+		/// Builds the node for a comparison of two records, then drops the caller's reference count
+		/// on both operands. Comparison nodes carry the operator as a string, unlike arithmetic
+		/// nodes, which use a char.
+		/// </summary>
+		private BooleanDataSource CompareRecords(RecordDataSource o1, RecordDataSource o2,
+			string op, BooleanComputeFunctionDoubleParams function)
+		{
+			RecordBinaryOperationResultBooleanDataSource sbrds = new RecordBinaryOperationResultBooleanDataSource
+				(o1, o2, op, function);
+			// The operands are released only after the node has been built from them.
+			o1.DecrementRefCount();
+			o2.DecrementRefCount();
+			return sbrds;
+		}
+
+		/// <summary>
+		/// Builds the node for a comparison of a record with a constant, then drops the caller's
+		/// reference count on the record. The two-operand Instance functions are reused here. The
+		/// record is always passed first, and the position alone tells which side of the operator
+		/// the constant stands on.
+		/// </summary>
+		private BooleanDataSource CompareWithConstant(RecordDataSource o, double d, string op,
+			BooleanComputeFunctionDoubleParams function, ParameterPosition constantPosition)
+		{
+			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
+				(o, d, op, function, constantPosition);
+			o.DecrementRefCount();
+			return sbrds;
+		}
+
+		/// <summary>
 		/// Every fixed-period modifier forwards a predefined Aggregation to
 		/// AggregationModifierImpl. Intraday is the only modifier that takes an extra argument.
 		/// </summary>
@@ -388,147 +419,93 @@
 		[OverrideFunctionName(">")]
 		public BooleanDataSource GreaterThan(RecordDataSource o1, RecordDataSource o2)
 		{
-			// Comparison nodes carry the operator as a string, unlike arithmetic nodes, which use
-			// a char.
-			RecordBinaryOperationResultBooleanDataSource sbrds = new RecordBinaryOperationResultBooleanDataSource
-				(o1, o2, ">", GreaterThanFunction.Instance);
-			o1.DecrementRefCount();
-			o2.DecrementRefCount();
-			return sbrds;
+			return CompareRecords(o1, o2, ">", GreaterThanFunction.Instance);
 		}
 
 		[OverrideFunctionName(">")]
 		public BooleanDataSource GreaterThan(RecordDataSource o, double d)
 		{
-			// The comparisons against a constant reuse the two-operand Instance functions. The
-			// ParameterPosition tells which side of the operator the constant stands on.
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, ">", GreaterThanFunction.Instance, ParameterPosition.Right);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, ">", GreaterThanFunction.Instance, ParameterPosition.Right);
 		}
 
 		[OverrideFunctionName(">")]
 		public BooleanDataSource GreaterThan(double d, RecordDataSource o)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, ">", GreaterThanFunction.Instance, ParameterPosition.Left);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, ">", GreaterThanFunction.Instance, ParameterPosition.Left);
 		}
 
 		[OverrideFunctionName("<")]
 		public BooleanDataSource LessThan(RecordDataSource o1, RecordDataSource o2)
 		{
-			RecordBinaryOperationResultBooleanDataSource sbrds = new RecordBinaryOperationResultBooleanDataSource
-				(o1, o2, "<", LessThanFunction.Instance);
-			o1.DecrementRefCount();
-			o2.DecrementRefCount();
-			return sbrds;
+			return CompareRecords(o1, o2, "<", LessThanFunction.Instance);
 		}
 
 		[OverrideFunctionName("<")]
 		public BooleanDataSource LessThan(RecordDataSource o, double d)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, "<", LessThanFunction.Instance, ParameterPosition.Right);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, "<", LessThanFunction.Instance, ParameterPosition.Right);
 		}
 
 		[OverrideFunctionName("<")]
 		public BooleanDataSource LessThan(double d, RecordDataSource o)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, "<", LessThanFunction.Instance, ParameterPosition.Left);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, "<", LessThanFunction.Instance, ParameterPosition.Left);
 		}
 
 		[OverrideFunctionName(">=")]
 		public BooleanDataSource GreaterThanOrEqualTo(RecordDataSource o1, RecordDataSource
 			 o2)
 		{
-			RecordBinaryOperationResultBooleanDataSource sbrds = new RecordBinaryOperationResultBooleanDataSource
-				(o1, o2, ">=", GreaterThanOrEqualToFunction.Instance);
-			o1.DecrementRefCount();
-			o2.DecrementRefCount();
-			return sbrds;
+			return CompareRecords(o1, o2, ">=", GreaterThanOrEqualToFunction.Instance);
 		}
 
 		[OverrideFunctionName(">=")]
 		public BooleanDataSource GreaterThanOrEqualTo(RecordDataSource o, double d)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, ">=", GreaterThanOrEqualToFunction.Instance, ParameterPosition.Right);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, ">=", GreaterThanOrEqualToFunction.Instance, ParameterPosition.Right);
 		}
 
 		[OverrideFunctionName(">=")]
 		public BooleanDataSource GreaterThanOrEqualTo(double d, RecordDataSource o)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, ">=", GreaterThanOrEqualToFunction.Instance, ParameterPosition.Left);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, ">=", GreaterThanOrEqualToFunction.Instance, ParameterPosition.Left);
 		}
 
 		[OverrideFunctionName("<=")]
 		public BooleanDataSource LessThanOrEqualTo(RecordDataSource o1, RecordDataSource o2
 			)
 		{
-			RecordBinaryOperationResultBooleanDataSource sbrds = new RecordBinaryOperationResultBooleanDataSource
-				(o1, o2, "<=", LessThanOrEqualToFunction.Instance);
-			o1.DecrementRefCount();
-			o2.DecrementRefCount();
-			return sbrds;
+			return CompareRecords(o1, o2, "<=", LessThanOrEqualToFunction.Instance);
 		}
 
 		[OverrideFunctionName("<=")]
 		public BooleanDataSource LessThanOrEqualTo(RecordDataSource o, double d)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, "<=", LessThanOrEqualToFunction.Instance, ParameterPosition.Right);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, "<=", LessThanOrEqualToFunction.Instance, ParameterPosition.Right);
 		}
 
 		[OverrideFunctionName("<=")]
 		public BooleanDataSource LessThanOrEqualTo(double d, RecordDataSource o)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, "<=", LessThanOrEqualToFunction.Instance, ParameterPosition.Left);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, "<=", LessThanOrEqualToFunction.Instance, ParameterPosition.Left);
 		}
 
 		[OverrideFunctionName("=")]
 		public BooleanDataSource EqualTo(RecordDataSource o1, RecordDataSource o2)
 		{
-			RecordBinaryOperationResultBooleanDataSource sbrds = new RecordBinaryOperationResultBooleanDataSource
-				(o1, o2, "=", EqualToFunction.Instance);
-			o1.DecrementRefCount();
-			o2.DecrementRefCount();
-			return sbrds;
+			return CompareRecords(o1, o2, "=", EqualToFunction.Instance);
 		}
 
 		[OverrideFunctionName("=")]
 		public BooleanDataSource EqualTo(RecordDataSource o, double d)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, "=", EqualToFunction.Instance, ParameterPosition.Right);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, "=", EqualToFunction.Instance, ParameterPosition.Right);
 		}
 
 		[OverrideFunctionName("=")]
 		public BooleanDataSource EqualTo(double d, RecordDataSource o)
 		{
-			RecordBinaryOperationResultBooleanDataSource2 sbrds = new RecordBinaryOperationResultBooleanDataSource2
-				(o, d, "=", EqualToFunction.Instance, ParameterPosition.Left);
-			o.DecrementRefCount();
-			return sbrds;
+			return CompareWithConstant(o, d, "=", EqualToFunction.Instance, ParameterPosition.Left);
 		}
 
 		[OverrideFunctionName("AND")]
